Code that listens to an open mail window for reply, reply-all, forward, attachment-add or write is handed only the raw Outlook Inspector. The close, attachment-read and temp-file-write notifications hand over our own wrapper, so a handler there can go straight to its Mail. For the other five, a handler has to find the mail or the wrapper some other way before it can decide whether to cancel. Please let subscribers get the wrapper for these five actions too, with the same ability to cancel. Existing subscribers must keep working unchanged, with the same sender, and be notified first.

The wrapper re-raises mail events in two different styles. The attachment-read delegate takes an OutlookInspector, and the close event is typed with OutlookInspectorCloseHandler, which takes one as well. The handlers for forward, reply-all, reply, write and attachment-add pass Window instead. The header comment admits the consequence: a subscriber that needs Mail cannot get it from the sender argument. These five are the actions where a handler most wants to look at the message, because the Cancel flag it is given decides whether the action goes ahead.

A subscriber can work around this today. It can ask the Inspector for its current item, but that comes back as a plain object that has to be cast, and it still does not yield the wrapper. Or it can keep its own lookup from Inspector to wrapper, which repeats something the raising object already knows. In each of the five handlers the wrapper is simply `this`, so the missing information is available at the point where the event is raised.

The shortest fix would be to change the first parameter of the five existing delegates from Inspector to OutlookInspector. I reject that because the delegates and events are public. Any method attached to them with an Inspector parameter would stop compiling. I do not know of particular subscribers, but they probably exist elsewhere in the program, and the task asks for them to keep working. Adding an extra argument to those delegates would break them in the same way.

So I add a second event beside each of the five, carrying the wrapper. The name pattern is already there: OutlookInspectorClose has the OutlookInspector prefix and passes the wrapper. I follow it with OutlookInspectorReply, OutlookInspectorReplyAll, OutlookInspectorForward, OutlookInspectorAttachmentAdd and OutlookInspectorWrite. Each gets its own delegate, since the class already declares one per event even where signatures match, as ReplyHandler and ReplyAllHandler do. A single shared response delegate would save two declarations but would look out of place here.

Order matters because both events share one flag. I raise the Inspector event first and the wrapper event second, passing the same Cancel by reference. Existing subscribers then see exactly the incoming value they see now, and nothing a new subscriber does can reach them beforehand. The new subscriber sees whatever the earlier ones decided. I do not skip the second event when Cancel is already true. Several subscribers on one event today all run regardless of the flag, and stopping early would make the new events behave differently from the old ones.

Take a write where Cancel arrives as false, nothing is attached to Write, and a subscriber wants to stop the save after looking at the mail. Under the present lines the only hook is Write, which supplies Window, so such a subscriber has no wrapper to read from. With nothing attached, the flag leaves as false and the save proceeds. Under the new lines the subscriber attaches to OutlookInspectorWrite, receives the wrapper, reads Mail from it and sets the flag. Mail_Write then returns with Cancel true, which stops the save.

Now take a reply where an existing Reply subscriber sets Cancel to true. Today the handler ends with true. With the new event it still ends with true if nobody is attached to OutlookInspectorReply, because the second null check fails and nothing else touches the flag. If somebody is attached, they receive true and may leave it alone or set it back to false. That last possibility is real, but it is the same freedom a later subscriber on the same event already has, so I document the shared flag and do not guard against it.

There are some smaller edges. An exception thrown by a subscriber to the Inspector event leaves the method before the wrapper event is raised, just as it would keep later subscribers on one event from running. In the forward handler the parameter Forward hides the event of that name, which is why `this.Forward` is written out. The new event name does not collide with any parameter, so it needs no such prefix.

Several comments become false and have to move with the code. The header says Mail cannot be had for these actions, and the delegate summary says only the close, read and temp-file delegates take the wrapper. The summaries on the forward, write and attachment-add handlers describe a single sender. I reword each of them to name both events and to say that the final value of Cancel is what counts.

A test should pin down, for each of the five actions, that the old event still gets Window, that the new one gets the same wrapper instance, that the old one fires first, and that a true set in either reaches the caller. It should also cover the case with no subscribers, where Cancel comes back as it went in. All of this rests on the five handlers actually running when Outlook raises the mail's events. How they are attached to the mail item is something I still have to check, and I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Outlook Inspector and its mail item and re-raises the mail's events with a Cancel flag
- * passed by reference. Unlike OutlookExplorer, most events name the raw Inspector as sender. Only
- * the close, attachment-read and temp-file-write events carry the wrapper. Subscribers that need
- * Mail from a Write, reply, forward or attachment-add event therefore cannot get it from the
- * sender argument.
+ * passed by reference. Unlike OutlookExplorer, the Reply, ReplyAll, Forward, BeforeAttachmentAdd
+ * and Write events name the raw Inspector as sender. The close, attachment-read and
+ * temp-file-write events carry the wrapper. Subscribers that need Mail on a write, reply, forward
+ * or attachment-add should use the matching event with the OutlookInspector prefix, which carries
+ * the wrapper too.
  */
 using Microsoft.Office.Interop.Outlook;
 
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// The reply, forward, attachment-add and write delegates take the Inspector; only the
-        /// close, read and temp-file delegates take OutlookInspector.
+        /// In this group the reply, forward, attachment-add and write delegates take the
+        /// Inspector; the close, read and temp-file delegates take OutlookInspector.
         /// </summary>
         public delegate void ReplyHandler(Microsoft.Office.Interop.Outlook.Inspector inspector, object Response, ref bool Cancel);
         public delegate void ReplyAllHandler(Microsoft.Office.Interop.Outlook.Inspector inspector, object Response, ref bool Cancel);
@@ -37,6 +38,16 @@
         public delegate void BeforeAttachmentReadHandler(OutlookInspector sender, Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel);
         public delegate void WriteHandler(Microsoft.Office.Interop.Outlook.Inspector inspector, ref bool Cancel);
 
+        /// <summary>
+        /// Counterparts of the Inspector delegates above that take OutlookInspector, so that a
+        /// subscriber can reach Mail from the sender.
+        /// </summary>
+        public delegate void OutlookInspectorReplyHandler(OutlookInspector sender, object Response, ref bool Cancel);
+        public delegate void OutlookInspectorReplyAllHandler(OutlookInspector sender, object Response, ref bool Cancel);
+        public delegate void OutlookInspectorForwardHandler(OutlookInspector sender, object Forward, ref bool Cancel);
+        public delegate void OutlookInspectorAttachmentAddHandler(OutlookInspector sender, Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel);
+        public delegate void OutlookInspectorWriteHandler(OutlookInspector sender, ref bool Cancel);
+
         public event OutlookInspectorCloseHandler OutlookInspectorClose;
         public event BeforeAttachmentAddHandler BeforeAttachmentAdd;
         public event WriteHandler Write;
@@ -45,6 +56,17 @@
         public event ForwardHandler Forward;
         public event BeforeAttachmentWriteToTempFileHandler BeforeAttachmentWriteToTempFile;
         public event BeforeAttachmentReadHandler BeforeAttachmentRead;
+
+        /// <summary>
+        /// Each of these is raised right after its Inspector counterpart and shares its Cancel
+        /// flag, so a subscriber sees the value the earlier subscribers left. They are raised
+        /// even when Cancel is already true.
+        /// </summary>
+        public event OutlookInspectorReplyHandler OutlookInspectorReply;
+        public event OutlookInspectorReplyAllHandler OutlookInspectorReplyAll;
+        public event OutlookInspectorForwardHandler OutlookInspectorForward;
+        public event OutlookInspectorAttachmentAddHandler OutlookInspectorAttachmentAdd;
+        public event OutlookInspectorWriteHandler OutlookInspectorWrite;
 
         /// <summary>
         /// With no subscriber the event is skipped and Cancel keeps Outlook's value, so the
@@ -63,45 +85,60 @@
         }
 
         /// <summary>
-        /// this.Forward is required because the Forward parameter hides the event; the sender
-        /// passed on is Window, not this wrapper.
+        /// this.Forward is required because the Forward parameter hides the event. Its sender is
+        /// Window; OutlookInspectorForward passes on this wrapper.
         /// </summary>
         private void OutlookInspector_Forward(object Forward, ref bool Cancel)
         {
             if (this.Forward != null)
                 this.Forward(Window, Forward, ref Cancel);
+
+            if (OutlookInspectorForward != null)
+                OutlookInspectorForward(this, Forward, ref Cancel);
         }
 
         private void OutlookInspector_ReplyAll(object Response, ref bool Cancel)
         {
             if (ReplyAll != null)
                 ReplyAll(Window, Response, ref Cancel);
+
+            if (OutlookInspectorReplyAll != null)
+                OutlookInspectorReplyAll(this, Response, ref Cancel);
         }
 
         private void OutlookInspector_Reply(object Response, ref bool Cancel)
         {
             if (Reply != null)
                 Reply(Window, Response, ref Cancel);
+
+            if (OutlookInspectorReply != null)
+                OutlookInspectorReply(this, Response, ref Cancel);
         }
 
         /// <summary>
-        /// Write hands subscribers the Inspector, so a handler that sets Cancel to true stops the
-        /// save of this mail.
+        /// Write hands subscribers the Inspector, then OutlookInspectorWrite hands them this
+        /// wrapper. If Cancel is true after both, the save of this mail is stopped.
         /// </summary>
         private void Mail_Write(ref bool Cancel)
         {
             if (Write != null)
                 Write(Window, ref Cancel);
+
+            if (OutlookInspectorWrite != null)
+                OutlookInspectorWrite(this, ref Cancel);
         }
 
         /// <summary>
-        /// Attachment additions are forwarded with Window as sender; setting Cancel stops the
-        /// attachment from being added.
+        /// Attachment additions are forwarded with Window as sender, then with this wrapper. If
+        /// Cancel is true after both, the attachment is not added.
         /// </summary>
         private void Mail_BeforeAttachmentAdd(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
         {
             if (BeforeAttachmentAdd != null)
                 BeforeAttachmentAdd(Window, Attachment, ref Cancel);
+
+            if (OutlookInspectorAttachmentAdd != null)
+                OutlookInspectorAttachmentAdd(this, Attachment, ref Cancel);
         }
     }
 }
